The placeholder label in the text-entry block can get stuck floating above an empty field. This happens when the user leaves an empty field while a validation message is showing, and when a value is cleared from code while the field is not focused. The field then looks half filled in.

The label should float while the field has focus or holds real text, and rest inside it otherwise, whether or not an error is showing. Text that is only whitespace counts as empty in both cases. A missing label should be tolerated throughout. Border colours and validation messages must stay as they are.

The placeholder has two positions. Floating means 3 units of side padding, font size 14 and an offset of -28. Resting means font size 18 and an offset of 0. The focus handler writes out the floating form twice, the unfocus handler writes out both forms, and the text-changed handler has one more floating copy. Each copy sits inside its own condition, and those conditions do not agree on when an empty field should get its label back.

The first gap is in TextEntry_Unfocused. Everything it does to the label sits inside the branch taken only when ValidationLabelText is empty. That condition is right for the border, because an error border should survive loss of focus. It is wrong for the label, whose position has nothing to do with the error. On focus the label floats whether or not an error is showing, so going in raises it and coming out does not lower it.

Take an empty field whose ValidationLabelText is "Required". On focus the present code takes the else branch and moves the label to -28 at size 14. On leaving, the message is not empty, so the whole block is skipped and the label stays at -28 and 14 above an empty box. With the new lines the border branch is still skipped, so the error stays as it is, but the label is placed afterwards from Text alone and goes back to 0 at size 18.

The second gap is in TextEntry_TextChanged. When the entry is not focused and NewTextValue is non-empty, the label floats so that it does not cover a value set from code. There is no opposite case. If code sets "Anna" and later sets an empty string without the user touching the field, the first event floats the label and the second leaves it there. With one rule for both directions, the second event brings it down to 0 and size 18.

I could patch each gap where it is, with an else in the text-changed handler and a second resting copy in the unfocus handler. That would add yet another copy of numbers that already appear several times, and the next change to the float would have to find all of them. The gaps exist because the decision is spread out, so I prefer one method, PlacePlaceholder, which takes the label, whether the field has focus, and the text. The handlers then only say what they know.

The rule is that the label floats if the field has focus or the text has non-whitespace content, and rests otherwise. The present conditions differ on whitespace: the unfocus handler uses IsNullOrWhiteSpace, while the text-changed handler uses IsNullOrEmpty. A value of two spaces set from code therefore floats the label today, yet the same value lets it drop when the user leaves the field. I take the unfocus version for both, because a field of blanks looks empty and the hint is more use inside it. This is a small visible difference, so the task names it.

Focus in the text-changed handler needs care. The guard there asks the Entry that raised the event, while the block model keeps its own IsFocused. The class also has a pin entry next to the text entry, and probably both are bound to the same text, so clearing one can raise an event from the other, unfocused one. If I passed plain false, that event could drop the label while the user is still typing in the twin. I keep the outer guard on textEntry.IsFocused and pass the model's IsFocused into the rule, so the label stays up as long as the block as a whole has focus.

In the focus and unfocus handlers I pass true and false literally instead of reading IsFocused back. The focus handler runs TextBoxFocusCommand before it styles the field, and a caller's command could move focus elsewhere and change the flag in between. Today the handler applies the "SelectedCell" border and floats the label regardless of that, and a literal keeps it so. Whether such a caller exists would still have to be checked, but this way the answer does not matter.

The border has the same kind of repetition, and it is tangled into the same branches, so I separate it at the same time. DoNullValidationWithBorderChange and UpdateValidationLabelText both choose "SelectedCell" or "Gray75" by focus, the two focus handlers each look up one of that pair, and "LightError" is looked up in two places. ApplyFocusBorder and ApplyErrorBorder hold those choices. The resource keys and the plain cast are unchanged, and the assignment still goes through the BorderColor property, so whatever that setter does with a colour still happens.

In UpdateValidationLabelText the two valid branches differ only in the border colour; both set the label text to an empty string and hide it. They collapse into one border call followed by those two assignments, in the same order. The surrounding IsEditable check stays in place. DoNullValidationWithBorderChange keeps its 5-unit top margin and its order of assignments too, with just the lookups replaced.

Null labels need one consistent answer. The focus handler skips a null label today. The unfocus handler dereferences it, but only when no validation text is showing, so leaving a field with an error and a null label is harmless at present. Since the label is now placed on every loss of focus, an unguarded call would turn that harmless case into an exception. PlacePlaceholder returns early on null, which also means the unfocus handler stops throwing in the case where it does today. The comment on that handler says the parameter is dereferenced, so it has to be reworded.

In the resting case I leave Padding alone, as the present resting code does. The label may have had other padding when the view was built, and nothing here knows what it was. One side effect to know about is that an unfocused entry whose text goes from null to an empty string now gets size 18 and offset 0 explicitly. This is the same placement the field gets after being visited and left empty, so it should be invisible unless some view gives the label a different starting size, which is worth a look on screen.

Text blocks of this class are created for onboarding, the profile, quick apply and the selection and suggestion blocks, so the outside surface must hold still. The constructor, the commands and the public methods keep their names and signatures, and the new members are all private. The radio button group sets BorderColor and TextColor directly on a dependent field, and those properties are not touched. The offset, the two font sizes and the 80 ms duration become named constants with the values they have now.

Tests should pin the rule through the handlers. The first case focuses and then leaves an empty field with a message present, and expects FontSize 18 with the message and error border still there; the same steps with "Anna" in the field expect 14. The second sets "Anna" and then an empty string on an unfocused entry and expects 14 and then 18, while the same clearing with the model's IsFocused true must stay at 14. Two spaces on an unfocused entry should give 18, and leaving with a null label should not throw. FontSize is the practical thing to assert, since it is set before TranslateTo starts and the animation itself probably needs a running platform.

@@ -120,6 +120,15 @@
     private readonly IColors _colors;
 
     /// <summary>
+    /// The two placeholder positions: floating above the text in a small font, or resting inside
+    /// the field at full size and zero offset.
+    /// </summary>
+    private const double FloatingPlaceholderFontSize = 14;
+    private const double RestingPlaceholderFontSize = 18;
+    private const double FloatingPlaceholderOffset = -28;
+    private const uint PlaceholderAnimationLength = 80;
+
+    /// <summary>
     /// The other field of a re-enter pair; while null, the re-enter comparison is skipped and
     /// validity is left unchanged.
     /// </summary>
@@ -682,22 +691,12 @@
             {
                 ValidationLabelText = errorMessage;
                 ValidationLabelMargin = new Thickness(0, 5, 0, 0);
-                Application.Current.Resources.TryGetValue("LightError", out var errorColor);
-                BorderColor = (Color)errorColor;
+                ApplyErrorBorder();
                 ValidationLabelIsVisible = true;
             }
             else
             {
-                if (IsFocused)
-                {
-                    Application.Current.Resources.TryGetValue("SelectedCell", out var selectedColor);
-                    BorderColor = (Color)selectedColor;
-                }
-                else
-                {
-                    Application.Current.Resources.TryGetValue("Gray75", out var defaultColor);
-                    BorderColor = (Color)defaultColor;
-                }
+                ApplyFocusBorder(IsFocused);
                 ValidationLabelText = string.Empty;
                 ValidationLabelIsVisible = false;
             }
@@ -733,26 +732,13 @@
             {
                 if (isValid)
                 {
-                    //If field is focused, then change the border color to Selected Color...
-                    if (IsFocused)
-                    {
-                        Application.Current.Resources.TryGetValue("SelectedCell", out var selectedColor);
-                        BorderColor = (Color)selectedColor;
-                        ValidationLabelText = "";
-                        ValidationLabelIsVisible = false;
-                    }
-                    else
-                    {
-                        Application.Current.Resources.TryGetValue("Gray75", out var defaultColor);
-                        BorderColor = (Color)defaultColor;
-                        ValidationLabelText = "";
-                        ValidationLabelIsVisible = false;
-                    }
+                    ApplyFocusBorder(IsFocused);
+                    ValidationLabelText = "";
+                    ValidationLabelIsVisible = false;
                 }
                 else
                 {
-                    Application.Current.Resources.TryGetValue("LightError", out var errorColor);
-                    BorderColor = (Color)errorColor;
+                    ApplyErrorBorder();
                     ValidationLabelText = ValidationMessage;
                     ValidationLabelIsVisible = true;
 
@@ -762,6 +748,49 @@
         catch (Exception)
         {
             // ignored
+        }
+    }
+
+    /// <summary>
+    /// Border of a field without an error: "SelectedCell" with focus, "Gray75" without.
+    /// </summary>
+    private void ApplyFocusBorder(bool hasFocus)
+    {
+        Application.Current.Resources.TryGetValue(hasFocus ? "SelectedCell" : "Gray75", out var focusColor);
+        BorderColor = (Color)focusColor;
+    }
+
+    /// <summary>
+    /// Border of a field whose validation failed, whether or not it has focus.
+    /// </summary>
+    private void ApplyErrorBorder()
+    {
+        Application.Current.Resources.TryGetValue("LightError", out var errorColor);
+        BorderColor = (Color)errorColor;
+    }
+
+    /// <summary>
+    /// Decides where the placeholder goes: it floats while the field has focus or holds
+    /// non-whitespace text, and rests inside the field otherwise. Validation state plays no part,
+    /// and a null label is skipped.
+    /// </summary>
+    private static void PlacePlaceholder(Label? placeholderLabel, bool hasFocus, string? text)
+    {
+        if (placeholderLabel == null)
+        {
+            return;
+        }
+
+        if (hasFocus || !string.IsNullOrWhiteSpace(text))
+        {
+            placeholderLabel.Padding = new Thickness(3, 0, 3, 0);
+            placeholderLabel.FontSize = FloatingPlaceholderFontSize;
+            placeholderLabel.TranslateTo(0, FloatingPlaceholderOffset, PlaceholderAnimationLength, Easing.Linear);
+        }
+        else
+        {
+            placeholderLabel.FontSize = RestingPlaceholderFontSize;
+            placeholderLabel.TranslateTo(0, 0, PlaceholderAnimationLength, Easing.Linear);
         }
     }
 
@@ -877,26 +906,10 @@
         TextBoxFocusCommand.Execute(null);
         if (string.IsNullOrEmpty(ValidationLabelText))
         {
-            Application.Current.Resources.TryGetValue("SelectedCell", out var selectedColor);
-            BorderColor = (Color)selectedColor;
-            if (placeholderControlInstance != null)
-            {
-                // Floats the placeholder: 3-unit side padding, font 14, moved 28 units up over 80
-                // ms.
-                placeholderControlInstance.Padding = new Thickness(3, 0, 3, 0);
-                placeholderControlInstance.FontSize = 14;
-                placeholderControlInstance.TranslateTo(0, -28, 80, Easing.Linear);
-            }
-        }
-        else
-        {
-            if (placeholderControlInstance != null)
-            {
-                placeholderControlInstance.Padding = new Thickness(3, 0, 3, 0);
-                placeholderControlInstance.FontSize = 14;
-                placeholderControlInstance.TranslateTo(0, -28, 80, Easing.Linear);
-            }
-        }
+            ApplyFocusBorder(true);
+        }
+
+        PlacePlaceholder(placeholderControlInstance, true, Text);
 
         // Checked in order, so the last true flag wins: IsMobileNumber together with IsDecimal
         // ends with the numeric keyboard.
@@ -925,8 +938,8 @@
         }
     }
     /// <summary>
-    /// Drops focus and the close icon; the placeholder parameter is dereferenced, so it must be the
-    /// Label whenever no validation text is showing.
+    /// Drops focus and the close icon, then places the placeholder according to the text; the
+    /// parameter must be a Label or null, and a null label is skipped.
     /// </summary>
     [RelayCommand]
     private void TextEntry_Unfocused(object placeholderLabel)
@@ -935,28 +948,18 @@
         IsCloseIcon = false;
         var placeholderControlInstance = (Label)placeholderLabel;
 
-        // With no validation text showing, the border goes back to grey; the placeholder stays up
-        // if the text has non-whitespace content, and otherwise returns to 0 offset and font 18.
+        // With no validation text showing, the border goes back to grey; an error keeps its border
+        // and message after focus is lost.
         if (string.IsNullOrEmpty(ValidationLabelText))
         {
-            Application.Current.Resources.TryGetValue("Gray75", out var defaultColor);
-            BorderColor = (Color)defaultColor;
+            ApplyFocusBorder(false);
             ValidationLabelText = string.Empty;
             ValidationLabelIsVisible = false;
-
-            //If text empty, move placeholder, else not...
-            if (!string.IsNullOrWhiteSpace(Text))
-            {
-                placeholderControlInstance.Padding = new Thickness(3, 0, 3, 0);
-                placeholderControlInstance.FontSize = 14;
-                placeholderControlInstance.TranslateTo(0, -28, 80, Easing.Linear);
-            }
-            else
-            {
-                placeholderControlInstance.FontSize = 18; //Reset placeholder font-size...
-                placeholderControlInstance.TranslateTo(0, 0, 80, Easing.Linear);
-            }
-        }
+        }
+
+        // The placeholder depends on the text alone, so an empty field gets its label back even
+        // while an error is showing.
+        PlacePlaceholder(placeholderControlInstance, false, Text);
 
         // Repeats the re-enter comparison so a mismatch is shown when leaving the field.
         if (IsReEnter)
@@ -987,18 +990,12 @@
         var textEntry = (Entry)textChangedCustomParam.EntryControl;
         var eventArgs = textChangedCustomParam.EventArgs;
 
-        //Entry should move above when text is available...
+        //Placeholder should move above when text is available, and back when it is cleared...
         if (!textEntry.IsFocused)
         {
-            // Text arriving while the entry is not focused, such as a value set from code, still
-            // floats the placeholder so it doesn't overlap the text.
-            if (!string.IsNullOrEmpty(textChangedCustomParam.EventArgs.NewTextValue))
-            {
-                var placeholderControlInstance = (Label)textChangedCustomParam.PlaceHolder;
-                placeholderControlInstance.Padding = new Thickness(3, 0, 3, 0);
-                placeholderControlInstance.FontSize = 14;
-                placeholderControlInstance.TranslateTo(0, -28, 80, Easing.Linear);
-            }
+            // Text set or cleared from code reaches an entry that is not focused. IsFocused covers
+            // the whole block, so the label stays up while its other entry is being typed in.
+            PlacePlaceholder((Label)textChangedCustomParam.PlaceHolder, IsFocused, eventArgs.NewTextValue);
         }
 
         // TextBoxChangeCommand receives the entry's current text on every change, through Execute.
